An inline define reference that is not ready for use fails badly. If its define has been replaced with null, if it is type checked before it has an identifier, or if it is resolved while no context is current, the caller gets a bare null reference failure, or a node built around nothing. None of that says which reference is at fault or what it lacks. Each of these cases should fail at once with an invalid-operation error that names the reference, the attempted action and the missing piece. References that work today must behave exactly as before.

This class carries its define in the public field Element. The constructor fills it, but the field's own comment admits that a caller may replace it, so null is a reachable state. The members that read the define mostly do so without asking. CalculateReferenceType goes straight to this.Element.FormalArguments, IsCostant goes straight to Element.Identifier, and TypeCheck reads Element.Identifier.Static when it builds its path. With a null define each of these ends in a NullReferenceException that carries no information about the reference.

Resolving is a little worse, because it may not fail here at all. ResolveSingleNodeWork passes this.Element to the GenesyElementNode constructor as it stands. Whether that constructor objects to null still has to be checked, but nothing in this method does. If it accepts null, the caller receives a node around nothing, and the failure surfaces later in code that has no idea where the node came from. Stopping before the node exists is the useful moment, so a null define becomes an error on this path too.

The second gap is the identifier. The header says it must be set before the first type check and that Initialize does this. The class documents the precondition but does not state it when it is broken. A reference that is built and checked without being initialized has a define but no identifier, and Element.Identifier.Static throws with nothing to tell that case apart from a missing define. The remedies differ: one needs Element assigned, the other needs Initialize to run or an identifier to be set.

The third gap is the context. ResolveSingleNodeWork uses GenesyContext.Current twice: for the snapshot when no environment is given, and for the parent node every time. The second use is easy to forget. Passing an environment looks as if it should make the call independent of the ambient context, and it does not. I therefore test the context whether or not an environment was supplied, and let the message say whether both an environment and a parent node were needed or only the parent node.

I choose InvalidOperationException because in all three cases the arguments are not at fault; the state of the reference or of its surroundings is. An ArgumentNullException for environment would be plainly wrong, since null is a supported value there and leads to a snapshot. The exception type needs the System namespace, so I import it explicitly.

An alternative is to make Element a property that rejects null on assignment. That would catch the mistake earliest, but it turns a public field into a property, which breaks any caller that passes it by ref and requires existing assemblies to be rebuilt. It would also forbid a temporary null that is replaced before use. Other code reads reference.Element directly and hands it to AddComponent, so I leave the field as it is and check at the points where the define is needed.

Another alternative is to tolerate the gaps: report a plain simple name for a null define, or invent an identifier inside TypeCheck. I do not want that. A made-up name would be stored in _checkPath and would keep being used after Initialize settles the real one, so a loud early failure would become a quiet wrong match. The exception leaves _checkPath null, which means a caller can initialize the reference afterwards and check it normally.

The define check is shared by four members, so it belongs in one private helper that takes the attempted action and returns the define. A second helper describes the reference: the runtime type name, followed by the define's static identifier when there is one. Using the runtime type matters because this class is abstract, and GenesyNodeReference and GenesyMultiTypeReference both derive from it. The description must survive the broken states it reports, so it tests the define, the identifier and the static name before using them.

Take a GenesyNodeReference whose Element is non-null but whose Identifier is null. Today TypeCheck throws a NullReferenceException while building the path. With the new code it throws "Cannot type check GenesyNodeReference: its define has no identifier to match by." followed by advice to initialize the reference or set the identifier. If the identifier's Static is "Button" instead, both versions build one navigation item with "Button" and return whatever Match gives.

Now take the same "Button" reference, resolved with a null environment and no current context. At present the call to CreateSnapshot fails on the null context. Afterwards the message is "Cannot resolve GenesyNodeReference 'Button': there is no current context to take an environment and a parent node from." With an environment passed in, today's failure moves down to ContextNode, and the new message ends in "to take a parent node from." When a context exists, the snapshot call and the node construction receive the same values as before.

Two boundaries need care. TypeCheck consults the define only while _checkPath is null, so a reference that already has its path keeps matching even if Element is later cleared; I keep the check inside that block to preserve this. An identifier that exists but has a null Static, as a dynamic one may, is passed on today without any failure in this class. I cannot call that an error from here, so the null name still goes to GenesyNavigationItem.

Tests should pin down the null define for the reference type, resolving, type checking and constancy, asserting the exception type and that the message contains the runtime type name. They should also cover a missing identifier followed by a successful check once one is set, and a missing context both with and without an environment. For working references, the constancy result must be unchanged, including false for a non-constant dynamic identifier and true for a null type list. Code that catches NullReferenceException around these calls would notice the difference, but such a handler is improbable.

@@ -5,8 +5,10 @@
  * ResolveSingleNodeWork, which wraps the define in a new GenesyElementNode bound to the given
  * environment or to a fresh context snapshot. TypeCheck builds a one-step navigation path from the
  * define's static identifier on first use and caches it, so the identifier must be set before the
- * first check (Initialize does this).
+ * first check (Initialize does this). Resolving, checking or classifying a reference that lacks
+ * something it needs throws an InvalidOperationException naming the reference and what is missing.
  */
+using System;
 using Genesy.Core.Expression;
 using Genesy.Nodes;
 using ParserNet;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The define this reference stands for; the constructor creates an empty one, so it is
-        /// non-null unless a caller replaces it.
+        /// non-null unless a caller replaces it. Initialize skips a null define; members that need
+        /// the define throw an InvalidOperationException instead.
         /// </summary>
         public GenesyDefine Element;
 
@@ -82,7 +85,8 @@
             // The result is always a simple name; a define with, say, two formal arguments yields
             // SimpleName | WithArguments.
             GenesyReferenceType result = GenesyReferenceType.SimpleName;
-            if (this.Element.FormalArguments != null && this.Element.FormalArguments.Length > 0)
+            GenesyDefine element = RequireElement("determine the reference type of");
+            if (element.FormalArguments != null && element.FormalArguments.Length > 0)
             {
                 result |= GenesyReferenceType.WithArguments;
             }
@@ -91,6 +95,17 @@
 
         protected override INode ResolveSingleNodeWork(GenesyEnvironment environment, GenesyResolveFlags flags, out bool? isFound)
         {
+            // Checked first, so that a reference without a define never yields a node around
+            // nothing.
+            GenesyDefine element = RequireElement("resolve");
+            // The context is needed even when an environment is given, because the new node is
+            // parented to the current context node.
+            if (GenesyContext.Current == null)
+            {
+                string missing = environment == null ? "an environment and a parent node" : "a parent node";
+                throw new InvalidOperationException(
+                    $"Cannot resolve {DescribeReference()}: there is no current context to take {missing} from.");
+            }
             // Without an environment, a snapshot of the current context is taken so that the node
             // still has one.
             if (environment == null)
@@ -102,7 +117,7 @@
 
             // Each call creates a new node around the same Element, parented to the current
             // context node.
-            return new GenesyElementNode(this.Element, environment, GenesyContext.Current.ContextNode);
+            return new GenesyElementNode(element, environment, GenesyContext.Current.ContextNode);
         }
         protected override IEnumerable<INode> ResolveNodesWork(GenesyEnvironment environment, GenesyResolveFlags flags, out bool? isFound)
         {
@@ -124,8 +139,17 @@
             // Match's result is returned unchanged.
             if (_checkPath == null)
             {
+                // A failure here leaves the path unset, so the check can be repeated once the
+                // reference has been initialized.
+                GenesyIdentifier identifier = RequireElement("type check").Identifier;
+                if (identifier == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot type check {DescribeReference()}: its define has no identifier to match by. " +
+                        "Initialize the reference before the first check, or set the identifier of its define.");
+                }
                 _checkPath = [new GenesyNavigationItem(this,
-                               Element.Identifier.Static, GenesyNavigationItemType.Specific, GenesySpecificElementType.TypeName)];
+                               identifier.Static, GenesyNavigationItemType.Specific, GenesySpecificElementType.TypeName)];
             }
             return GenesyNodeQuery.Match(sourceNode, _checkPath, flags);
         }
@@ -134,15 +158,46 @@
         {
             // A dynamic identifier that is not constant makes the whole reference non-constant.
             // Otherwise every type must be constant, and a null type list counts as constant.
-            if (Element.Identifier != null && Element.Identifier.Dynamic != null && !Element.Identifier.Dynamic.IsCostant())
+            GenesyDefine element = RequireElement("check the constancy of");
+            if (element.Identifier != null && element.Identifier.Dynamic != null && !element.Identifier.Dynamic.IsCostant())
             {
                 return false;
             }
-            if (Element.Types != null)
-            {
-                return Element.Types.All(a => a.IsCostant());
+            if (element.Types != null)
+            {
+                return element.Types.All(a => a.IsCostant());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the define, or throws when a caller has replaced it with null.
+        /// </summary>
+        /// <param name="action">The attempted action, worded to stand between "Cannot" and the
+        /// description of the reference.</param>
+        private GenesyDefine RequireElement(string action)
+        {
+            if (Element == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} {DescribeReference()}: it has no define. " +
+                    $"Assign {nameof(Element)} before using the reference.");
+            }
+            return Element;
+        }
+
+        /// <summary>
+        /// Describes this reference for error messages: the concrete type, then the static
+        /// identifier of the define if there is one. Safe to call in any incomplete state.
+        /// </summary>
+        private string DescribeReference()
+        {
+            string typeName = GetType().Name;
+            if (Element == null || Element.Identifier == null || Element.Identifier.Static == null)
+            {
+                return typeName;
+            }
+            return $"{typeName} '{Element.Identifier.Static}'";
         }
     }
 }
